ThreeAllInStock is the total stock across three warehouses, yet it quietly accepts a negative number. A bad calculation upstream then goes straight into the report with no sign of the fault. Setting a negative total should fail right away, with a message that names the figure.

ThreeAllInStock is backed by a plain int field, and its setter assigns whatever it is given. The field's comment calls it a plain count, so a value below zero can only come from a mistake in whatever filled in the report. For example, it could come from subtracting outbound quantities from the wrong base. Today such a value is stored silently and shown later as a negative stock total. By then nothing links the bad figure to the code that set it.

I want the setter to reject a negative value at the point of assignment. It should throw ArgumentOutOfRangeException with the parameter name "value", the offending number as ActualValue, and a message that names ThreeAllInStock and says it is a count of stock. Clamping to zero would hide the same bug. A separate validation method would only work if every caller remembered to run it. The setter is the one path every caller goes through. The NumberPercentum and StockLackInfo members are objects whose contents this class does not own, so I leave them alone. The file needs no new import, because I write System.ArgumentOutOfRangeException fully qualified.

Take two examples. Setting ThreeAllInStock to -5 today stores -5, and the getter returns -5. With the check, the same call throws, ActualValue is -5, and the field keeps its previous value (0 on a new object). Setting 0 or 1200 behaves exactly as before. The default of 0 still holds, since the check runs only when a value is assigned. One point still needs checking: whether any serializer or data mapper fills this object from stored rows. If so, a legacy negative total would now fail when loaded instead of passing through. That is probably the desired outcome, but it is a behaviour callers can see.

A test should pin down three things: a negative assignment throws with the right ParamName and ActualValue, zero is accepted, and a positive value round-trips. I also update the field comment and the class header so they state the non-negative rule.

@@ -2,7 +2,8 @@
  * Groups the figures of one stock-shortage report: shortage figures for all, best-selling, and
  * best-selling on-sale products, plus a clearance rate, the total stock of three warehouses, an
  * imbalance rate and in-transfer counts. Each object-valued member starts as a new empty instance,
- * so a report can be filled in member by member.
+ * so a report can be filled in member by member; the three-warehouse stock total rejects negative
+ * values with an ArgumentOutOfRangeException.
  */
 namespace Selnotec.ERP.Model.Report
 {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// A plain count with no percentage, defaulting to 0.
+        /// A plain count with no percentage, defaulting to 0. Negative values are rejected by the
+        /// setter.
         /// </summary>
         private int threeAllInStock;
 
@@ -71,7 +73,15 @@
         public int ThreeAllInStock
         {
             get { return threeAllInStock; }
-            set { threeAllInStock = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ThreeAllInStock is a count of stock across three warehouses and cannot be negative.");
+                }
+                threeAllInStock = value;
+            }
         }
 
         private NumberPercentum threeUnbalance = new NumberPercentum();
